A user with no departments, no user ID, no roles and no role groups has no authorization condition. Today that produces an empty "()" condition, which is invalid SQL, so both the admin-module lookup and the rule lookup fail with AuthOptException. Such a user should get no admin module codes and no rules, and fetching rules for them should not need a trip to the database.

getConditionSqlStr builds its fragment by adding one clause for each non-empty list: departments, user, roles and role groups. It then wraps the result as "({0})". When every list is empty, keyStr stays "", so the fragment is "()". GetAdminModuleCodes puts that after "AND". The tiered script in GetOptRuleDict puts it after "and" in every COUNT and SELECT. In both cases the statement no longer parses. The catch block turns the error into AuthOptException("000006$CAN_NOT_GET_OPT_AUTH_INFOS"), so the caller sees the same failure as a real data-source outage. The doc comment even says the result is "()", so the gap is known but unhandled. A user with no subjects cannot match any rule, so "nothing" is the right answer, not an error.

I want the fragment to stay valid SQL and always be false. When keyStr is empty, getConditionSqlStr will return "(1=0)" and skip the format step. Every caller keeps working without special cases, because the fragment still goes in after an AND. One option is to leave the fragment alone and make each query check for the empty case itself. But then every future query would have to remember that check. Another is to build "F_Object_ID in ()", which is invalid too. A constant false predicate is the smallest change that keeps the "(...)" shape callers rely on.

For GetOptRuleDict I also want to skip the round trip. With "(1=0)" the script would run all three COUNTs, fall through to the label-group tier and return no rows, which is wasted work. A private hasConditionSubjects property checks the same four cached strings that getConditionSqlStr tests, so the two cannot disagree. GetOptRuleDict checks it after writing its trace entry. When it is false, the method sets optTypeRuleDict to a new empty dictionary, ends the timed trace with a message saying the database was skipped, and returns another empty dictionary. This keeps the out parameter assigned, and the trace begun by BeginWriteTraceLog is still ended. GetAdminModuleCodes only needs the "(1=0)" fragment. Its query is a single cheap SELECT that now returns an empty array.

Take a user whose DeptItems, RoleItems and RoleGroupItems are empty arrays and whose UserID is "". Today GetAdminModuleCodes sends "... WHERE F_OPT_TYPE=8 AND  () " and throws AuthOptException. After the fix it sends "... AND  (1=0) " and returns an empty array. GetOptRuleDict throws today and will return two empty dictionaries without opening a connection. A user with only UserID "u1" is unaffected: keyStr becomes "   (F_Object_ID in ({1}) and f_object_type=1) ", and the formatted fragment is the same as before.

The properties cache "" as "no items", so checking them twice costs nothing extra. A null UserID is treated like an empty one by string.IsNullOrEmpty, as before. The doc comment on getConditionSqlStr has to say "(1=0)" instead of "()". Tests should cover this: GetOptRuleDict for a user with no subjects returns empty dictionaries in both outputs, GetAdminModuleCodes returns an empty array rather than throwing, and a user with only a user ID still gets the rules it gets today.

@@ -121,11 +121,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the four ID lists is non-empty, i.e. the user has something a
+        /// rule could be bound to.
+        /// </summary>
+        private bool hasConditionSubjects
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.deptidsConditionSqlStr)
+                    || !string.IsNullOrEmpty(this.userConditonSqlStr)
+                    || !string.IsNullOrEmpty(this.roleConditonSqlStr)
+                    || !string.IsNullOrEmpty(this.roleGroupConditonSqlStr);
+            }
+        }
+
+        /// <summary>
         /// op is a column prefix such as "opt." or "res." (or "" for none), put before both
         /// F_Object_ID and f_object_type. Each non-empty list adds a clause with its own
         /// placeholder {0} to {3}. Example with depts "5,6", user "u1", no roles or groups and op
         /// "opt.": ((opt.F_Object_ID in (5,6) and opt.f_object_type=0) or (opt.F_Object_ID in (u1)
-        /// and opt.f_object_type=1)). When all four lists are empty, the result is "()".
+        /// and opt.f_object_type=1)). When all four lists are empty, the result is "(1=0)", which
+        /// keeps the SQL valid and matches no rule.
         /// </summary>
         private string getConditionSqlStr(string op)
         {
@@ -149,6 +165,12 @@
             if (!string.IsNullOrEmpty(groupstr))
             {
                 keyStr += this.opStr(keyStr) + " (" + op + "F_Object_ID in ({3}) and " + op + "f_object_type=3) ";
+            }
+            if (keyStr.Length == 0)
+            {
+                // No subject to match: an always-false condition keeps the statement valid and
+                // selects no rows.
+                return "(1=0)";
             }
             // The outer parentheses keep the OR-ed clauses grouped when callers append the
             // fragment after an AND.
@@ -276,6 +298,14 @@
             // was applied.
             key = string.Format(key, functionInfo.FunctionID, this.getConditionSqlStr(""), functionInfo.Label.LabelId, functionInfo.DataItem.Id, groupstr);
             logger.WriteTraceLog(LogLevel.Trace, key);
+            // A user with no department, user ID, role or role group cannot match any rule, so the
+            // tiered script is skipped and both dictionaries come back empty.
+            if (!this.hasConditionSubjects)
+            {
+                optTypeRuleDict = new Dictionary<string, OptRuleInfo>();
+                logger.EndWriteTraceLog(tracking, LogLevel.Trace, m => m("没有授权对象，跳过数据库查询！耗时:{0}", DateTime.Now - starttime));
+                return new Dictionary<string, OptRuleInfo>();
+            }
   
             // Argument map: {0} function ID, {1} unprefixed condition used by the COUNT queries,
             // {2} condition on "opt." columns, {3} group ID, {4} label ID, {5} data item ID, {6}
